The card fixture can only plug a card in writable, so nothing can test how the program treats a card whose lock switch is on. The program writes to cards on its own: it heals a card when it connects and it stashes and rewrites files. A locked card is ordinary hardware, and every such path deserves a test. Tests need to plug a card in write-protected, or flip the switch while it stays plugged in. They also need to keep writing the card's files themselves, and to ask whether the card is locked.

Today a test card is two sibling directories under a temporary parent. `Folder` holds the files and `Root` is the mount point named after the model. `Plug` runs `mount --bind Folder Root`, so the program finds a drive whose path ends in the model and treats it as a card. `Unplug` runs `umount Root`, and `Dispose` unplugs and deletes the parent. The bind mount is always read-write, and nothing else in the fixture changes how the card is mounted.

That leaves a gap. The program writes to the card without being asked: `CardUi.Connect` waits for detection to connect the card, and its comment says the heal pass has run by then. Card jobs also stash PlayList.txt, delete folders and rewrite settings. A real card can be write-protected, and then every one of those writes fails at the operating system. No test can reach that case today. A test could call `TestCard.Run` with its own mount commands, the way the loadouts tests mount a tmpfs by hand. But then the card's `_plugged` state would not match reality, and `Unplug` and `Dispose` would not know how the card was mounted.

A bind mount can be made read-only, which is what I want. `mount --bind -o ro Folder Root` gives a mount at `Root` where writes fail with a read-only file system error. `Folder` stays an ordinary writable directory. That is exactly a locked card: the program, which only knows `Root`, cannot change anything. The test can still arrange files through `Write` and `PathOf`, because both go through `Folder`. So there is no need for a copy of the files, and no need for a second directory layout.

I give `Plug` an optional `writeProtected` parameter that defaults to false. With false it runs exactly the command it runs today, `mount --bind <Folder> <Root>`, so every existing `Plug()` call and `CardUi.Connect(card)` behaves as before. With true it runs `mount --bind -o ro <Folder> <Root>`. For a card under `/tmp/selsara-card-1a2b/`, that mounts `/tmp/selsara-card-1a2b/card` read-only at `/tmp/selsara-card-1a2b/X360`. The read-only option goes on the same mount command rather than a second one, so the existing promise that the program never sees a half-written card still holds. I keep the two commands as two plain `Run` calls in an if/else. Building the argument array with a conditional over collection expressions would lean on target typing through a `params` parameter, and I would rather not depend on that.

The second need is flipping the switch while the card stays plugged in. A user can hand the program a locked card, notice, unlock it and try again. A test should be able to model that without unplugging, since unplugging makes detection drop the card and possibly connect another one. The kernel supports this as a remount of the bind mount. `mount -o remount,bind,ro Root` makes it read-only and `mount -o remount,bind,rw Root` makes it writable again. The mount stays where it is, so the drive at `Root` never disappears. I add a `WriteProtect(bool on = true)` method that runs one or the other and returns the card, matching the chaining style of `WithSounds` and `Plug`.

`WriteProtect` only makes sense on a plugged card. Remounting a plain directory that is not a mount point fails with an unhelpful message from mount. So the method asserts `_plugged` first, with a message that says the card has to be plugged in. That is an assertion about how a test uses the fixture, the same kind of check `Run` already makes on mount's exit code. It is not a new rule for existing callers, because no existing caller can reach this method.

Tests also need to read the state back, for instance to branch an assertion or to check a scenario helper left the card as expected. I add a `WriteProtected` property with a private setter. `Plug` sets it from its argument, `WriteProtect` sets it from `on`, and `Unplug` clears it once the umount has run. An unplugged card is then never reported as locked, and a card plugged again with plain `Plug()` starts writable, which matches the mount it gets. If `Unplug` returns early because the card was never plugged, the property is already false, so clearing it only after the umount is enough.

Unplugging a read-only bind mount is the same `umount Root` as for a writable one, so `Unplug` needs no other change. `Dispose` deletes the parent recursively after unplugging. By then `Root` is an empty directory again and `Folder` was never read-only, so deletion works whether or not the card was locked. That matters, because a test that fails halfway through a locked-card scenario must not leave a read-only mount behind under the temporary directory.

`CardUi.Connect` is where most card tests plug cards in, so it gets the same optional `writeProtected` parameter and passes it to `Plug`. Everything else stays as it is: detection is started, and the wait for `CurrentDevice?.DriveLetter == card.Root` under the message "the card to connect" is unchanged. Whether detection still connects a card its heal pass cannot write to is the program's business, not the fixture's. I leave the comment's claim about the heal pass as it stands, and a locked-card test should probably pin that behaviour down explicitly. `Disconnect` needs nothing new, since it only unplugs and waits.

I considered a tmpfs card, the way the loadouts tests simulate a full card, remounted read-only. But a tmpfs holds its own copy of the files, so `Folder` and `Root` would stop being the same files. Every helper that relies on that sameness, `PathOf` and `Write` above all, would then be subtly wrong for locked cards. The read-only bind mount keeps one set of files and changes only who may write them, and that is the property being modelled.

The documentation has to follow. The class comment describes a card as a folder bind-mounted at a path ending in the model. It now also says that a write-protected card's mount is read-only while `Folder` stays writable for the test. The `Folder` comment promises the same files as under `Root` while plugged in. That is still true, but it is worth saying that `Folder` stays writable when the card is locked, since that is what lets `Write` keep working. The `Plug` comment gains a sentence on the new parameter and keeps its one-step promise.

A few edge cases. Calling `WriteProtect(true)` on a card that is already locked just remounts read-only again, which mount accepts, and the property stays true. Calling `Plug(writeProtected: true)` and then `WriteProtect(false)` produces a card that behaves exactly like one from `Plug()`. Unplugging a locked card and plugging it in again with plain `Plug()` gives a writable card, and the property reads false in between. Tests still need root, as they already do for any bind mount.

Tests built on this should check a few things. Connecting a locked card with sounds leaves every byte under `Folder` unchanged, PlayList.txt included. A job that writes to the card reports a failure instead of claiming success. After `WriteProtect(false)` on the same plugged card, the same job goes through and detection never lets the card go in between. The fixture's own contract is simple enough to check in the same tests: a write to a path under `card.Root` fails while `WriteProtected` is true, and `card.Write` still succeeds.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// A card as the program sees one on Linux: a folder of files, plugged in by mounting it (as root) at a unique path
-/// ending in the model, e.g. /tmp/selsara-card-1a2b/X360, whose path is the volume label. Dispose unplugs it.
+/// ending in the model, e.g. /tmp/selsara-card-1a2b/X360, whose path is the volume label. Plugged in write-protected
+/// (its lock switch on), the mount is read-only while <see cref="Folder"/> stays writable for the test. Dispose unplugs it.
 /// </summary>
 internal sealed class TestCard : IDisposable
 {
@@ -43,11 +44,17 @@
         Root = Directory.CreateDirectory(Path.Combine(_parent, model)).FullName;
     }
 
-    /// <summary>The card's files (the same files as under <see cref="Root"/> while plugged in).</summary>
+    /// <summary>
+    /// The card's files (the same files as under <see cref="Root"/> while plugged in, and writable here even while the
+    /// card is write-protected).
+    /// </summary>
     public string Folder { get; }
 
     /// <summary>The mount path, the card's drive while plugged in.</summary>
     public string Root { get; }
+
+    /// <summary>Whether the lock switch is on: the program can read the card at <see cref="Root"/> but not write it.</summary>
+    public bool WriteProtected { get; private set; }
 
     public string PathOf(string relative) => Path.Combine(Folder, relative);
 
@@ -71,11 +78,28 @@
         return this;
     }
 
-    /// <summary>Mounts the files at <see cref="Root"/> in one step, so the program never sees a half-written card.</summary>
-    public TestCard Plug()
-    {
-        Run("mount", "--bind", Folder, Root);
+    /// <summary>
+    /// Mounts the files at <see cref="Root"/> in one step, so the program never sees a half-written card; with
+    /// <paramref name="writeProtected"/> the mount is read-only from the start, as a card with its lock switch on.
+    /// </summary>
+    public TestCard Plug(bool writeProtected = false)
+    {
+        if (writeProtected) Run("mount", "--bind", "-o", "ro", Folder, Root);
+        else Run("mount", "--bind", Folder, Root);
         _plugged = true;
+        WriteProtected = writeProtected;
+        return this;
+    }
+
+    /// <summary>
+    /// Flips the lock switch while plugged in: remounts <see cref="Root"/> read-only (or writable again) in place,
+    /// without unplugging the card.
+    /// </summary>
+    public TestCard WriteProtect(bool on = true)
+    {
+        Assert.True(_plugged, "the card must be plugged in to flip its lock switch");
+        Run("mount", "-o", on ? "remount,bind,ro" : "remount,bind,rw", Root);
+        WriteProtected = on;
         return this;
     }
 
@@ -84,6 +108,7 @@
         if (!_plugged) return;
         Run("umount", Root);
         _plugged = false;
+        WriteProtected = false;
     }
 
     public void Dispose()
@@ -171,12 +196,15 @@
         return vm;
     }
 
-    /// <summary>Plugs the card in and waits until detection has connected it (the heal pass has run by then).</summary>
-    public static async Task<ConnectedDevice> Connect(TestCard card)
+    /// <summary>
+    /// Plugs the card in, write-protected if asked, and waits until detection has connected it (the heal pass has run
+    /// by then).
+    /// </summary>
+    public static async Task<ConnectedDevice> Connect(TestCard card, bool writeProtected = false)
     {
         var detection = Get<IDeviceDetectionService>();
         detection.Start();
-        card.Plug();
+        card.Plug(writeProtected);
         await Until(() => detection.CurrentDevice?.DriveLetter == card.Root, "the card to connect");
         return detection.CurrentDevice!;
     }
